The menu tests leave several promised behaviours unchecked. Retry is only tried from Office1, so a retry button that always loads Office1 would still pass. The cursor is only checked when Title is loaded directly, never when a player comes back to the title from a stage through the game over menu. SystemData is only checked across reloads of Title itself, never when moving on to a stage, and nothing checks that its score survives a load. I want cases for each of these, so that the menus and the persistent game data are held to what players depend on.

The game over test already shows that retry works from Office1: it loads Office1, attaches a fresh `Quit` to a root object named GameOverMenu, clicks "retry" and asserts that the scene is Office1. Its comment says retry reloads the active scene, but one data point cannot tell "reload the active scene" apart from "load Office1". An implementation with the scene name hard-coded would satisfy every assertion in the file. That is the weakest spot, and it is cheap to close.

For retry I want a theory over several scene names rather than more copies inside the existing fact. I can use the stage names the stage select test already reaches: "test", "Office1" and "sci". I also add "Title", since Title holds a GameOverMenu of its own under its canvas. Each case loads that scene, attaches a fresh `Quit` root exactly as the existing test does, clicks "retry" and asserts that `Scene` still equals the input. For "sci" the current lines prove nothing. Under the new theory a hard-coded Office1 would make `Scene` read "Office1" against an expected "sci", and the case would fail. I keep the existing fact untouched so that its Office1 check and its title-button check stay as they are.

The cursor check has the same narrow scope. The Title test hides and locks the cursor, then loads Title directly and asserts that the cursor is visible with `CursorLockMode.None`. A player reaches Title this way at start-up, but also by leaving a stage through the game over menu's "title" button. That second path is the one where a locked cursor really matters, because stages probably lock it for play. I add a fact that loads Office1, sets the cursor hidden and locked by hand as a stage would leave it, clicks "title" on a fresh GameOverMenu root and asserts the scene, visibility and lock mode. If Title frees the cursor only in some code path tied to the first launch, this case exposes it.

I do not make the harness lock the cursor through some stage behaviour. I set it directly, as the existing Title test does. That keeps the test about Title's promise, and it does not depend on whatever Office1 does to the cursor in its own start-up.

SystemData is checked by loading Title twice and asserting `Assert.Same` on `SystemData.systemData` and `Assert.Single` on objects carrying the component. The header claims it survives reloads. In play, though, the instance matters most when the game moves from the title into a stage. A stage scene may well carry its own SystemData object for standalone testing, and then the duplicate has to step aside. I extend the fact: after the two Title loads it loads Office1 and repeats both the `Same` and the `Single` assertions. Office1 is the stage this file already loads directly, so no new scene name comes in.

The score is the next gap. Today the fact sets `m_nScore` to 500 through reflection, calls `resetForNewGame` and expects 0. That proves the reset. It does not prove that anything is worth keeping across loads, and a persistent score is probably the reason SystemData survives in the first place. I set 500, load Office1 again, assert that the field still reads 500, and only then call `resetForNewGame` and expect 0. With the current lines the value is never read before the reset. With the new lines a SystemData whose score is cleared on every scene load fails at the 500 check, while a correct one passes both.

Loading Title after setting the score would also have been possible. Title may legitimately start a new game when it is shown, though, and I do not want to assert against that. Moving on to a stage is the transition where the score must obviously carry over, so I reload Office1.

The reflection call appears twice already and now a third time, each one spelling out `typeof(SystemData).GetField("m_nScore", ...)` with both binding flags. I pull it into a private static readonly `FieldInfo` on the test class and keep the fully qualified `System.Reflection` names the file already uses, so no using directive is needed. This is the only structural change. It serves the new score checks and keeps the fact readable. The comment about setting the private score through reflection stays true, and I extend it to say that the score must survive the load.

Some things stay as they are. The NextButton theory, the stage select loop and the quit assertions are untouched, because none of the new cases needs them. I add no assertions that quit was not requested, since I would have to guess how the harness resets `Application.quitRequested` between tests. Every new case uses only `Load`, `Click`, `Scene`, `Engine.objects` and components already attached the same way in this file.

The header comment lists what the file checks, and it becomes incomplete. I rewrite its last sentences to say that retry reloads whichever scene is active, that returning to the title from a stage frees the cursor again, and that SystemData stays one shared instance across reloads and stage changes and keeps its score until a new game resets it. No check is dropped or loosened anywhere. Every existing assertion remains, and the new ones only narrow what a passing implementation may do.

@@ -2,14 +2,20 @@
  * Checks the menu screens by sending button messages through the Play harness and reading the
  * active scene name or the quit flag afterwards. Title frees the cursor, and its menus and the
  * stage select map each message to one scene. The game over menu can quit, retry the active scene
- * or return to the title. The clear button's target depends on its NextType, and SystemData
- * survives reloads as one shared instance.
+ * or return to the title; retry reloads whichever scene is active, and coming back to the title
+ * from a stage frees the cursor again. The clear button's target depends on its NextType, and
+ * SystemData survives reloads and stage changes as one shared instance that keeps its score until
+ * a new game resets it.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
+    // SystemData's private score, read and written through reflection because no setter is used here.
+    private static readonly System.Reflection.FieldInfo ScoreField =
+        typeof(SystemData).GetField("m_nScore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
     [Fact]
     public void TitleShowsTheCursorAndItsButtonsLoadTheirScenes()
     {
@@ -29,6 +35,21 @@
         Load("Title");
         Click("/Canvas/TitleMenu", "quit");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void ReturningToTitleFromAStageFreesTheCursorAgain()
+    {
+        // The cursor is hidden and locked by hand, as a stage would leave it, before leaving through
+        // the game over menu.
+        Load("Office1");
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+        new GameObject("GameOverMenu").AddComponent<Quit>();
+        Click("/GameOverMenu", "title");
+        Assert.Equal("Title", Scene);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -60,6 +81,22 @@
     }
 
     /// <summary>
+    /// Retry must reload the scene that is active, not one fixed stage.
+    /// </summary>
+    [Theory]
+    [InlineData("test")]
+    [InlineData("Office1")]
+    [InlineData("sci")]
+    [InlineData("Title")]
+    public void RetryReloadsWhicheverSceneIsActive(string scene)
+    {
+        Load(scene);
+        new GameObject("GameOverMenu").AddComponent<Quit>();
+        Click("/GameOverMenu", "retry");
+        Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>
     /// Each NextType is paired with the scene it loads. INF_ and FUN both return to Title.
     /// </summary>
     [Theory]
@@ -88,10 +125,16 @@
         Load("Title");
         Assert.Same(kept, SystemData.systemData);
         Assert.Single(Engine.objects, o => o.GetComponent<SystemData>());
+        // Moving on to a stage keeps the same single instance as well.
+        Load("Office1");
+        Assert.Same(kept, SystemData.systemData);
+        Assert.Single(Engine.objects, o => o.GetComponent<SystemData>());
         // The private score is set through reflection because no setter is used here.
-        // resetForNewGame must bring it from 500 back to 0.
-        typeof(SystemData).GetField("m_nScore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(kept, 500);
+        // It must survive loading a stage, and resetForNewGame must bring it from 500 back to 0.
+        ScoreField.SetValue(kept, 500);
+        Load("Office1");
+        Assert.Equal(500, ScoreField.GetValue(kept));
         kept.resetForNewGame();
-        Assert.Equal(0, typeof(SystemData).GetField("m_nScore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(kept));
+        Assert.Equal(0, ScoreField.GetValue(kept));
     }
 }
